The guidebook, the world map and the tablet each raise their own inspector event when they appear, but when any of them closes only the shared invisible event fires. A scene that switches something on for the map alone has no matching moment to switch it off, and the shared event does not say what closed. Designers should be able to hook up, per window, a closing event for the guidebook, map and tablet, raised once for every time that window's visible event was raised. The shared invisible event must keep firing exactly as it does now.

The inspector side of this controller is lopsided. On the opening side there are four events: the generic _OnVisible, plus _OnGuidebookVisible, _OnMapVisible and _OnTabletVisible. On the closing side there is only _OnInvisible. Whatever a designer wires to the map's opening has to be undone from an event that also fires after the guidebook, the tablet and every generic window, so the wiring either does unneeded work or has to find out for itself what closed.

The cause sits in Update. When a window is present and nothing has been announced yet, a chain on _IsGuidebookActive and _IsWorldMapActive picks one visible event and then sets _State to true. When the frame is empty and _State is still true, the other branch invokes _OnInvisible and clears _State. All that survives between the two moments is one boolean: it says that something was announced, not what it was.

The obvious shortcut is to repeat the same flag chain in the closing branch. I don't trust that. The flags belong to the show and hide paths, and a hide probably clears its flag before Update gets to see the empty frame, so by then the chain would find both flags false and fall through to the generic case. The tablet has no place in that chain at all. The choice made at opening time therefore has to be remembered until closing time.

So I record which window was announced, in a small private enum with None, Guidebook, WorldMap and Tablet, held in _AnnouncedWindow. It is written right where each visible event is raised, which ties the closing event to the event that really fired and not to a guess made later. I leave _State alone as the general marker: it is private protected, derived controllers probably rely on it, and its meaning doesn't need to change.

I also considered replacing _State with the enum, since a generic value could stand in for true. That would touch a member that subclasses can reach, for no gain here. Neither do I start driving _IsTabletActive from the tablet branches: it is a serialized flag that other classes in the assembly may read, and changing its value could have effects that have nothing to do with closing events.

Take the map as an example. On one frame the map is current, _IsWorldMapActive is true and _State is false, so _OnMapVisible fires and _State becomes true. Two frames later the frame is empty. Under the present lines only _OnInvisible fires and _State goes back to false. Under the new lines the first step also stores WorldMap, and the last step raises _OnMapInvisible, then _OnInvisible, leaving the record at None and _State false.

For a generic window, with both flags false, _OnVisible fires and the record is explicitly set to None. When it closes, the switch in RaiseOwnInvisibleEvent matches no case and only _OnInvisible is raised, as now. I set None there and don't assume it, because a derived class could reset _State by itself and leave an old record behind; a later generic window must not then produce a guidebook or map closing event.

The order at closing is the specific event first and the shared one second. That lets the specific listener undo what its own opening did before the shared listener restores the common state. Scenes that leave the new events empty see no difference, since _OnInvisible is still invoked in the same branch under the same condition. The new events are invoked with the null-conditional operator, like their visible counterparts, and a component saved before these fields existed simply has no listeners in them.

The tablet needs its own handling because it announces itself outside Update. Both the Home and the Crew branch open the window, invoke _OnTabletVisible and set _State. With a third step to remember, two copies are one too many, so both now call AnnounceTablet, which raises the event, stores Tablet and sets _State. The tablet's closing event then comes out of the same Update branch as the others.

There is one awkward overlap. The crab-vessel and harbour controllers handle map input before tablet input, so a map may close and the tablet may open within a single frame, before Update ever meets an empty frame. Simply overwriting WorldMap with Tablet would swallow the map's closing event. AnnounceTablet therefore settles the outstanding record first, so _OnMapInvisible precedes _OnTabletVisible. This is safe because the Home branch opens only when CurrentWindow is null, and the Crew branch probably has the same guard. _OnInvisible is not raised in that overlap, which is how it behaves today. RaiseOwnInvisibleEvent also clears the record before invoking anything, so no closing event can be delivered twice for one opening.

A remaining case is one window replacing another with no empty frame between them, outside the tablet paths. _State stays true, so Update announces nothing for the second window, and the closing event comes once the frame finally empties, for the window that was announced. I keep that: it preserves the one-to-one pairing the task asks for, and announcing every swap would alter when the existing visible events fire.

Tests should pin the pairing. Opening and closing the guidebook, the map and the tablet should each raise exactly one matching closing event, followed by one _OnInvisible, and neither of the other two. A generic window should raise _OnInvisible alone, including right after a map has been closed. The tablet should be covered from both the Home and the Crew entry. A final case closes the map and opens the tablet in the same frame, expecting the map's closing event before the tablet's visible one, and the tablet's closing event later.

@@ -46,6 +46,22 @@
 		[SerializeField] [Serialization.FormerlySerializedAs("OnMapVisible")] private protected UnityEvent _OnMapVisible;
 		[SerializeField] private protected UnityEvent _OnTabletVisible;
 
+		/// <summary>
+		/// Raised once for each _OnGuidebookVisible, after the window has closed. Comes before
+		/// _OnInvisible when Update raises both.
+		/// </summary>
+		[SerializeField] private protected UnityEvent _OnGuidebookInvisible;
+
+		/// <summary>
+		/// Counterpart of _OnMapVisible, with the same timing as _OnGuidebookInvisible.
+		/// </summary>
+		[SerializeField] private protected UnityEvent _OnMapInvisible;
+
+		/// <summary>
+		/// Counterpart of _OnTabletVisible, with the same timing as _OnGuidebookInvisible.
+		/// </summary>
+		[SerializeField] private protected UnityEvent _OnTabletInvisible;
+
 		private protected GameInput _GameInput;
 
 		/// <summary>
@@ -54,6 +70,24 @@
 		/// visible event is skipped for the tablet.
 		/// </summary>
 		private protected bool _State;
+
+		/// <summary>
+		/// Windows that have a visible and an invisible event of their own.
+		/// </summary>
+		private enum AnnouncedWindow
+		{
+			None,
+			Guidebook,
+			WorldMap,
+			Tablet
+		}
+
+		/// <summary>
+		/// The window whose own visible event fired and whose invisible event is still owed; None
+		/// when nothing is owed or the generic visible event was used. Kept apart from the active
+		/// flags, which may already be cleared when Update sees the empty frame.
+		/// </summary>
+		private AnnouncedWindow _AnnouncedWindow;
 
 		private protected UIFrame _UIFrame;
 
@@ -133,14 +167,17 @@
 					if (_IsGuidebookActive)
 					{
 						_OnGuidebookVisible?.Invoke();
+						_AnnouncedWindow = AnnouncedWindow.Guidebook;
 					}
 					else if (_IsWorldMapActive)
 					{
 						_OnMapVisible?.Invoke();
+						_AnnouncedWindow = AnnouncedWindow.WorldMap;
 					}
 					else
 					{
 						_OnVisible.Invoke();
+						_AnnouncedWindow = AnnouncedWindow.None;
 					}
 
 					_State = true;
@@ -148,6 +185,8 @@
 			}
 			else if (_State)
 			{
+				// The window's own event goes first, then the one shared by all windows.
+				RaiseOwnInvisibleEvent();
 				_OnInvisible.Invoke();
 				_State = false;
 			}
@@ -173,6 +212,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the invisible event owed to the announced window, if there is one.
+		/// </summary>
+		private void RaiseOwnInvisibleEvent()
+		{
+			// Cleared before invoking, so one opening never gets its closing event twice.
+			AnnouncedWindow closedWindow = _AnnouncedWindow;
+			_AnnouncedWindow = AnnouncedWindow.None;
+
+			switch (closedWindow)
+			{
+				case AnnouncedWindow.Guidebook:
+					_OnGuidebookInvisible?.Invoke();
+					break;
+				case AnnouncedWindow.WorldMap:
+					_OnMapInvisible?.Invoke();
+					break;
+				case AnnouncedWindow.Tablet:
+					_OnTabletInvisible?.Invoke();
+					break;
+			}
+		}
+
+		private void AnnounceTablet()
+		{
+			// Another window may have closed earlier in this frame, before Update could see the
+			// frame empty; its invisible event is raised now so that it is not lost.
+			RaiseOwnInvisibleEvent();
+
+			_OnTabletVisible?.Invoke();
+			_AnnouncedWindow = AnnouncedWindow.Tablet;
+			_State = true;
+		}
+
 		private void ShowGuidebookWindow()
 		{
 			this.Signal<GuidebookWindow.ShowMessage>();
@@ -216,9 +289,7 @@
 				{
 					_UIFrame.OpenWindow<TabletWindowProperties>(nameof(TabletWindow), new TabletWindowProperties(Screens.Home));
 
-					_OnTabletVisible?.Invoke();
-
-					_State = true;
+					AnnounceTablet();
 				}
 			}
 			else
@@ -240,9 +311,7 @@
 					}
 					_UIFrame.OpenWindow<TabletWindowProperties>(nameof(TabletWindow), new TabletWindowProperties(Screens.Crew));
 
-					_OnTabletVisible?.Invoke();
-
-					_State = true;
+					AnnounceTablet();
 				}
 			}
 		}
